A quest only becomes claimable when play reports new progress of its type. If a player's saved counts already meet a quest's cost, that quest stays unclaimable until the next report of that type arrives. This happens when a table update adds a quest or lowers a cost. Players then see no notification and no claim button for a quest they have already completed.

Whenever the quest table or a saved progress state is loaded, claimable quests should be worked out again from the stored counts, whichever of the two loads first. Reporting progress must keep behaving as it does now.

Today the only place that turns a quest from 0 (not reached) to 1 (claimable) is the loop inside `RenewProgress`. That loop runs after a count has been incremented and only looks at quests of the reported `_type`. The state is indexed by position in the table. The `userdata` getter grows `clear_state` to `data.Length` with zeros whenever the saved array is shorter. That keeps indexing safe, but every quest that gets a fresh slot this way starts at 0, even when `act_count` for its type already meets its `cost`.

Here is a concrete case. A player's saved state has `act_count[MOUSE]` at 12 and a `clear_state` of length 3. A new table then adds a fourth quest of type MOUSE with cost 10. After loading, the getter pads `clear_state` to length 4, and the new entry is 0. `QuestNotiCheck` returns false for it. The slot code only offers a claim when `clear_state[_id] == 1`, so the player cannot claim. Only when an ice block reports another mouse, bringing the count to 13, does `RenewProgress` mark index 3 as 1. The same gap opens when an existing quest's cost is lowered below a count the player already has. The cause is that "reached" is only computed incrementally, never from the current counts.

The fix is to compute "reached" from the counts at the two moments the inputs can change without any play: when `QuestDataInit` replaces `data`, and when the `userdata` setter installs a restored state. I don't know which of the two runs first at startup, so both have to trigger the check. If the table loads first with no state, nothing is reached. If the state arrives first while `data` is still empty, the loop has nothing to do, and the later table load handles it. Either order ends in the same place.

I pull the existing loop out into one private helper that takes a type. A type of -1 means the whole table. `RenewProgress` keeps incrementing and then calls the helper with `_type`. For a valid `_type` it checks exactly the same quests with exactly the same comparison as before. The helper reads `act_count[_quest.type]`, which equals `act_count[_type]` for every quest that passes the type filter. An invalid `_type` still throws at the increment, as it does now, so -1 can never arrive from `RenewProgress`. Reported progress behaves the same, and `Save()` is still called once per report.

I also considered recomputing lazily inside the getter, since it already pads the arrays on every access. I reject that. The getter is read on every slot check and every loop iteration. A getter that silently mutates claim state would make `QuestNotiCheck` and `GetReward` depend on call order. Computing at the two load points keeps the getter as a pure sizing step.

The main question is whether the load-time check should save. It must not. At the moment the table loads, the restored state may not be installed yet. Saving then would push an empty `quest_state` through `OFF_Save` and overwrite the player's real progress. Saving from the setter would write back the state being read, at load time. The promoted marks are fully derivable from `act_count` and the table, so keeping them in memory is enough. They are persisted with the next report or claim, and if the game closes first they are derived again on the next load. The stored format does not change: same fields, same values 0/1/2.

The new path does open one edge case. In the current code, a table entry whose `type` falls outside `act_count` is harmless until someone reports that type, and such a report would throw at the increment anyway. A whole-table pass at load would index `act_count` with that bad type and throw inside `QuestDataInit` or the setter, which would be a new failure. So the helper skips any quest whose type is negative or not below `act_count.Length`. Such a quest can never be reached by reporting either, so skipping it loses nothing. Quests already at 1 or 2 are left alone because the check requires `clear_state[i] == 0`. A claimed quest therefore never becomes claimable again, even if its cost is lowered.

In the setter I only run the check when the assigned value is not null. Otherwise assigning null would go through the getter and create a fresh state, whereas today a null assignment just leaves the field null until the next read. In `QuestDataInit` I likewise run the check only when `m_userdata` already exists, so loading the table does not create an empty state as a side effect. Both calls go through the `userdata` getter, so the arrays are padded to the new table before being indexed. The class summary currently says progress only flows from play reports. I extend it to mention the load-time check so it stays accurate.

A test should pin down both load orders. Install a state with `act_count[MOUSE]` at 12 and a three-entry `clear_state`, then load a four-entry table whose last MOUSE quest costs 10. Entry 3 should read 1 without any report. Doing the same in the reverse order should give the same result, and `QuestNotiCheck` should be true. A second case needs a quest at 2 whose cost is lowered: it stays at 2. A third case needs a table entry with an out-of-range type: loading it does not throw, and the entry stays at 0. Finally, calling `RenewProgress(MOUSE, 1)` should still mark and save exactly as before.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Quest table and progress: play reports counts by quest type, a quest whose count reaches its
-/// cost becomes claimable, and claiming pays stars or a quest cat. Progress is kept with OFF_Save
+/// cost becomes claimable, and claiming pays stars or a quest cat. Claimable quests are also worked
+/// out again from the stored counts whenever the table or a saved state is loaded, so a quest whose
+/// count is already reached does not wait for the next report. Progress is kept with OFF_Save
 /// under "quest_state".
 /// </summary>
 public class QuestManager : Singleton<QuestManager>
@@ -41,23 +43,45 @@
 		set
 		{
 			m_userdata = value;
+			// A restored state may already hold counts that meet quests it never marked, for
+			// instance quests added to the table or made cheaper after it was saved.
+			if (m_userdata != null)
+				PromoteReached(-1);
 		}
 	}
 
 	public void QuestDataInit(StringReader _reader)
 	{
 		data = JsonMapper.ToObject<Quest[]>(_reader);
+		// The counts already held may meet quests of the new table. They are marked without saving,
+		// because the saved state may not have been restored yet and must not be overwritten.
+		if (m_userdata != null)
+			PromoteReached(-1);
 	}
 
 	public void RenewProgress(int _type, int _amount)
 	{
 		userdata.act_count[_type] += _amount;
+		PromoteReached(_type);
+		Save();
+	}
+
+	// Marks every quest still at 0 whose count has reached its cost as claimable. _type limits the
+	// check to one quest type; -1 checks the whole table. Claimed quests are never touched.
+	void PromoteReached(int _type)
+	{
+		UserData_Quest _state = userdata;
 		for (int i = 0; i < data.Length; i++)
 		{
-			if (data[i].type == _type && userdata.clear_state[i] == 0 && userdata.act_count[_type] >= data[i].cost)
-				userdata.clear_state[i] = 1;
+			Quest _quest = data[i];
+			if (_type >= 0 && _quest.type != _type)
+				continue;
+			// A table entry whose type the counts do not cover can never be reached.
+			if (_quest.type < 0 || _quest.type >= _state.act_count.Length)
+				continue;
+			if (_state.clear_state[i] == 0 && _state.act_count[_quest.type] >= _quest.cost)
+				_state.clear_state[i] = 1;
 		}
-		Save();
 	}
 
 	public bool QuestNotiCheck()
